Several park tests list the screen more than once in a single run, but their wallet checks compare one value per output. The starting coins before the first plot is bought, the coins on either side of a declined quit dialog, and the fresh park on a second device before it takes the server save are described in comments or implied, yet never checked on the HUD itself. Please have these scenarios check the HUD's values across their listings, in order, so a wrong balance in an earlier listing fails the test. Keep every existing check.

The wallet checks here go through PlayerSession.Shown, which takes an output, a view and a field and is compared with one string. That suits a run with one listing. Where a run lists the HUD several times, one value can stand for only one of them. It is probably the last, since the second-device test expects "4,000" from it after the server save is taken. Anything wrong in an earlier listing can slip past as long as the final figure is right.

The restart test shows the gap most plainly. Its comment says the plot takes 1,000 of the 5,000 starting coins, but the script only shows the park after the purchase and the assertion only sees "4,000". A game that started with 4,000 coins and charged nothing would satisfy that line. To pin the price down, the run has to list the park before the purchase too, and the test has to read both listings. An extra "show" between the tutorial steps and the purchase should only print, so I do not expect it to disturb what follows.

The quit test has the material already. It counts two "[MainHUDView]" headers, so the park is listed once behind the dialog and once after declining, yet counting headers says nothing about what is under them. I want the coins to read "5,000" both times and the park value to be equal in both listings. For the park value I compare the two listings with each other instead of naming a figure, because the point there is that asking the question changes nothing.

For the second device, the merge view's localCoins and serverCoins are compared, at "5,000" and "4,000", and afterwards the HUD is checked for the account's coins. What is not checked is that the HUD itself starts from the new device's park. I assert the first HUD value is "5,000", the last is "4,000", and the first park value is not "1,000". I use only the first and last values because whether the HUD is also listed behind the merge choice still has to be checked, and the test should not depend on it.

All three need the same thing: a field's value from each listing of a view, in order. I add a private helper, ShownInEach, beside Count. Widening PlayerSession.Shown would reach into a class that other tests probably use, for a need that sits here. Matching the field name over the whole output would be shorter, but it would mix in any other view that carries a field of the same name, so the helper is tied to a view's header.

It first turns Windows endings into plain ones, then splits on the header with the same anchored, escaped pattern that Count uses, so a header quoted in the middle of a log line does not start a listing. Skip(1) drops whatever precedes the first header. Within each piece only the leading indented lines are read, so a following view or log text cannot supply the value. If a listing lacks the field, First throws and the test fails, which is better than a shorter array whose positions no longer match the shows.

Take an output with "[MainHUDView]" followed by "  softCashText: 5,000", and later the same header followed by "  softCashText: 4,000". The present check compares a single string with "4,000" and passes. With the helper the result is the array "5,000", "4,000", and the restart test compares both. If the first listing wrongly read "4,000", the array would be "4,000", "4,000" and the new assertion would fail while the old one would still pass. In the quit test, a decline that cost coins would make the second entry differ from "5,000".

The existing assertions all stay, since they still say something useful on their own and give a plain failure message. The comment at the top names the helpers a reader meets, so it should mention this one as well. Nothing outside the tests changes, and the helper is private, so no other file is affected.

@@ -2,7 +2,8 @@
  * Plays each scenario through PlayerSession runs and checks the listing text they return. A second
  * Run on the same session starts the program again on the same save folder, which is how restarts
  * are tested. Scripts are built from the step arrays with Commands, and Count counts exact listing
- * lines. SecondDevice and the friends test give other sessions their own save folders but the
+ * lines, while ShownInEach reads one field from every listing of a view. SecondDevice and the
+ * friends test give other sessions their own save folders but the
  * first one's server files, so saves made in one run reach another through that folder.
  */
 using System.IO;
@@ -53,6 +54,21 @@
             return Regex.Matches(output, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
         }
 
+        // PlayerSession.Shown gives one value for a whole output. This gives the field's value in
+        // every listing of the view, in the order of the shows, so that a test can compare them.
+        private static string[] ShownInEach(string output, string view, string field)
+        {
+            // The output is split on the view's header lines and the text before the first one is
+            // dropped. A listing is the indented lines right after its header; one that lacks the
+            // field makes First throw, so the values always match the listings one to one.
+            string start = "  " + field + ": ";
+            string header = "^" + Regex.Escape("[" + view + "]") + "\n";
+            return Regex.Split(output.Replace("\r\n", "\n"), header, RegexOptions.Multiline).Skip(1)
+                .Select(l => l.Split('\n').TakeWhile(x => x.StartsWith("  "))
+                    .First(x => x.StartsWith(start)).Substring(start.Length))
+                .ToArray();
+        }
+
         // Another device of the same player: its own save folder, the same server.
         private static PlayerSession SecondDevice(PlayerSession first)
         {
@@ -74,8 +90,10 @@
         {
             using (PlayerSession session = new PlayerSession())
             {
-                // The plot takes 1,000 of the 5,000 starting coins.
-                string first = session.Run(Commands(EnterAndSkipTutorial, BuyFirstPlot, new[] { "show" }));
+                // The plot takes 1,000 of the 5,000 starting coins: the park is listed before and
+                // after it is bought.
+                string first = session.Run(Commands(EnterAndSkipTutorial, new[] { "show" }, BuyFirstPlot, new[] { "show" }));
+                Assert.Equal(new[] { "5,000", "4,000" }, ShownInEach(first, "MainHUDView", "softCashText"));
                 Assert.Equal("4,000", PlayerSession.Shown(first, "MainHUDView", "softCashText"));
 
                 // A second Run restarts the program on the same save folder.
@@ -142,6 +160,11 @@
                 Assert.Equal("Do you want to quit the game?", PlayerSession.Shown(output, "GameDialogView", "messageText"));
                 // Declining leaves the park on screen; accepting ends the program before the last show.
                 Assert.Equal(2, Count(output, "[MainHUDView]"));
+                // The park behind the dialog and the park after declining are the same: the question
+                // costs nothing and changes nothing.
+                Assert.Equal(new[] { "5,000", "5,000" }, ShownInEach(output, "MainHUDView", "softCashText"));
+                string[] parkValues = ShownInEach(output, "MainHUDView", "parkValueText");
+                Assert.Equal(parkValues[0], parkValues[1]);
                 // The dialog appears only in the first show, since declining removed it.
                 Assert.Equal(1, Count(output, "[GameDialogView]"));
             }
@@ -228,6 +251,12 @@
                     // the account after the plot.
                     Assert.Equal("5,000", PlayerSession.Shown(output, "ProfileMergeOptionsView", "localCoins"));
                     Assert.Equal("4,000", PlayerSession.Shown(output, "ProfileMergeOptionsView", "serverCoins"));
+                    // The HUD goes from the new device's own park, which has all its coins and not
+                    // the account's plot, to the account's coins in the last show.
+                    string[] coins = ShownInEach(output, "MainHUDView", "softCashText");
+                    Assert.Equal("5,000", coins.First());
+                    Assert.Equal("4,000", coins.Last());
+                    Assert.NotEqual("1,000", ShownInEach(output, "MainHUDView", "parkValueText").First());
                     // Taking the server save reloads through the menu scene, after which the HUD
                     // shows the account's coins and park value.
                     Assert.Contains("SceneManager: loaded scene menu", output);
